Reading a Backpack always decodes lures, buffs and boosters in full, even when the caller needs only one of those lists. Code that wants just the lures still builds every buff and booster object. Callers should be able to read a serialized Backpack from a stream and choose which of the three lists are decoded. Records of a list that was not chosen must not be lost: writing the same Backpack afterwards has to emit them again. Reads that make no choice must keep decoding all three lists, and the wire format must stay as it is.

The Backpack Read takes an existing instance or null plus a ProtoReader, loops over field headers, and gives each repeated field its own branch: field 3 for lures, field 5 for buffs and field 6 for boosters. The only conditions on those branches are num == 3, num == 5 and num == 6. Whatever the caller intends to do with the result, every record with one of these numbers enters its branch and becomes an object in a list. Nothing in the signature lets a caller say that it needs only one list.

The loop already has a second route for data it does not decode. When no branch matches, it makes sure that a Backpack exists and then calls reader.AppendExtensionData(value), which stores the raw field on the object. The comment at the top of the file explains the purpose: a later Write emits that data again. So a record can already travel through a Backpack without being turned into an object, but today only unrecognised numbers take that route.

I therefore want a list that the caller leaves out to be treated exactly like an unrecognised field. Each branch condition gains a second test on a flags value, for example num == 3 && (sections & BackpackSections.Lures) != 0. If the flag is missing, the remaining conditions fail too, because num is still 3, and control reaches the existing AppendExtensionData call. No new storage is needed, and the loop keeps its shape.

The obvious alternative is to skip the unwanted records altogether, which is slightly cheaper because nothing is copied. I reject it because it makes the returned Backpack dangerous. Someone reads only the lures, changes one, writes the object back, and the boosters are gone without any error. Keeping the raw bytes costs some memory, but it means that a partially decoded Backpack can still be saved safely. That matches how this file already treats data it does not understand.

I also considered three separate methods, one for each list. They would repeat the same loop three times, and a caller that wants lures and buffs would need a fourth. A flags enum with Lures, Buffs and Boosters covers every combination with one loop. It also has None, where everything is kept raw, and All, which names the present behaviour. The values 1, 2 and 4 are plain bit flags and are unrelated to field numbers 3, 5 and 6, so the comment on each member names its field.

The two-argument Read has to stay, because other parts of the partial class probably call it for a Backpack nested in a larger message, and the general deserialization path probably does too. It keeps its signature and forwards to the three-argument overload with BackpackSections.All. With All, each flag test is true whenever its number matches, so the three conditions select the same records as before and only unrecognised numbers reach the extension data. Existing callers see no difference.

The Read methods are private, so a flag on them alone helps nobody outside the class. I want one public instance method, ReadBackpack, that takes a Stream and the sections. ProtoUtils already holds a ProtoSerializer instance, so an instance method is convenient there, and it lets me pass this as the model when I construct the ProtoReader. The method starts from null, so it always returns a new Backpack and never merges into one that the caller already has. It needs System.IO for Stream, which is the only new import.

Take the six bytes 1A 00 32 00 32 00: one empty record in field 3 and two empty records in field 6. Under the present conditions the first record enters the num == 3 branch and the other two enter the num == 6 branch, so the result has one lure and two boosters. With BackpackSections.Lures, the field 3 record still becomes one lure. Both field 6 records fail the Boosters test and are stored as raw extension data, 32 00 32 00, and boosters stays as the Backpack constructor leaves it.

Take 2A 00 as a second input, which is one empty record in field 5. Today it always produces one buff. With BackpackSections.Lures | BackpackSections.Boosters it produces no buff, and the two bytes go to the extension data. An empty stream makes the loop end at once, and the method then probably returns a fresh Backpack, as the two-argument Read does for an empty message.

Two consequences deserve a comment, because a caller could notice them. A list that was left out looks the same as a list that was empty in the input, so the caller has to remember what it asked for. Also, if someone adds entries to a left-out list and writes the object, the new entries are emitted along with the stored ones, and the stored ones come last because extension data follows the known fields. Nothing is lost, but the order of the records can change. I put the first point in the documentation of ReadBackpack, since that is where a caller will look.

Some comments have to follow the behaviour. The summary on the Backpack Read says that unrecognised fields go to extension data, which is no longer the whole story for the overload that takes sections. The fallthrough at the end of the loop also needs a short comment, because a reader would otherwise assume that only unknown numbers arrive there. The comment at the top of the file describes only Write and Read pairs, so it should mention the public entry point.

A test should write a Backpack with at least one lure, one buff and two boosters, then read it with each single flag and check that only the chosen list is filled. It should write each of those partial results again, read the bytes with All, and compare all three lists with the starting Backpack. That second half matters most, because it is what separates keeping records from skipping them. Two further cases are worth pinning: None followed by a write must lose nothing, and All must give the same result as the ordinary deserialization path. I would also include an unknown field such as number 1, to confirm that it is preserved whichever sections are chosen.

@@ -6,16 +6,42 @@
  * appends any stored extension data. Each Read loops over field headers until the current message
  * or sub-item ends. It creates the target object lazily, registers it with the reader, and copies
  * unrecognised field numbers into the object's extension data so a later Write emits them again.
+ * ReadBackpack is the public entry point for decoding only some lists of a Backpack; it keeps the
+ * records of the other lists in that same extension data.
  * Nested calls rely on each Write being bracketed by StartSubItem and EndSubItem, and each Read by
  * the reader's StartSubItem and EndSubItem, so both sides always agree on message boundaries.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+	/// <summary>
+	/// Selects which repeated fields of a Backpack are decoded into lists. The records of a section
+	/// that is left out are kept as raw extension data, so Write still emits them.
+	/// </summary>
+	[Flags]
+	public enum BackpackSections
+	{
+		/// <summary>No list is decoded; every record is kept raw.</summary>
+		None = 0,
+
+		/// <summary>The lures list, field 3.</summary>
+		Lures = 1,
+
+		/// <summary>The buffs list, field 5.</summary>
+		Buffs = 2,
+
+		/// <summary>The boosters list, field 6.</summary>
+		Boosters = 4,
+
+		/// <summary>All three lists, as in an ordinary read.</summary>
+		All = Lures | Buffs | Boosters
+	}
+
 	/// <summary>
 	/// Writes bundleName as field 1 and assetName as field 2, each only when non-null. A null
 	/// string is simply absent from the output, while an empty string still produces a header
@@ -179,15 +205,37 @@
 	}
 
 	/// <summary>
-	/// Each repeated field is read in its own branch. Unrecognised fields, including 1, 2 and 4, go
-	/// to extension data.
+	/// Decodes all three lists. This is the overload used for a Backpack nested in another message.
 	/// </summary>
 	private static global::Assets.Code.Model.Proto.Backpack Read(global::Assets.Code.Model.Proto.Backpack value, ProtoReader reader)
+	{
+		return Read(value, reader, BackpackSections.All);
+	}
+
+	/// <summary>
+	/// Reads a new Backpack from the current position of source to its end, decoding only the
+	/// requested sections. A section that is left out looks the same as one that was empty in the
+	/// input, but its records are still written back when the Backpack is serialized again.
+	/// </summary>
+	public global::Assets.Code.Model.Proto.Backpack ReadBackpack(Stream source, BackpackSections sections)
+	{
+		using (ProtoReader reader = new ProtoReader(source, this, null))
+		{
+			return Read((global::Assets.Code.Model.Proto.Backpack)null, reader, sections);
+		}
+	}
+
+	/// <summary>
+	/// Each repeated field is read in its own branch, provided that its section is requested.
+	/// Fields of other sections and unrecognised fields, including 1, 2 and 4, go to extension
+	/// data.
+	/// </summary>
+	private static global::Assets.Code.Model.Proto.Backpack Read(global::Assets.Code.Model.Proto.Backpack value, ProtoReader reader, BackpackSections sections)
 	{
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
-			if (num == 3)
+			if (num == 3 && (sections & BackpackSections.Lures) != 0)
 			{
 				if (value == null)
 				{
@@ -218,7 +266,7 @@
 				while (reader.TryReadFieldHeader(fieldNumber));
 				continue;
 			}
-			if (num == 5)
+			if (num == 5 && (sections & BackpackSections.Buffs) != 0)
 			{
 				if (value == null)
 				{
@@ -244,7 +292,7 @@
 				while (reader.TryReadFieldHeader(fieldNumber));
 				continue;
 			}
-			if (num == 6)
+			if (num == 6 && (sections & BackpackSections.Boosters) != 0)
 			{
 				if (value == null)
 				{
@@ -277,6 +325,9 @@
 				ProtoReader.NoteObject(val, reader);
 				value = val;
 			}
+			// Besides unrecognised numbers, records of sections that were not requested arrive
+			// here. They are stored raw rather than skipped, so that writing a partly decoded
+			// Backpack does not drop them.
 			reader.AppendExtensionData(value);
 		}
 		if (value == null)
